The tests for the Connections menu's shear studs and battens each rest on one set of dimensions, and some of those numbers coincide. The 200 deep chords have their faces 100 out, the same as the detail's default Distance. No pair of chords is close enough for the battens' own height to count. Studs are checked on one beam only, and the invert option is never checked between columns. Please cover other beam lengths, levels, section sizes and chord gaps, and inverted battens on columns, so that a fixed or mixed-up dimension fails a test. Every present check must stay.

These tests compare exact positions and boxes, which is a strong form of check, but an exact number only proves something if it could have come from one place. With a single geometry per test, several expected values can be reached by more than one route. A detail that used the wrong quantity would then still give the right answer, so I want dimensions that pull those routes apart.

The stud test builds one beam, 6000 long at z 3000 with a 240 deep section, and expects 31 studs whose shanks start at 3120. Both the count and the level are written as fixed numbers in the expectation. Nothing there shows that the top flange follows the section's depth, or that the number of studs follows the beam's length. A second beam that differs in length, level, depth and width at once settles this cheaply.

For that beam I take a 300 deep, 150 wide section, 4000 long at z 0. At the same spacing of 200 it should carry 4000 / 200 + 1 = 21 studs, the last at x 4000, and its top flange is at 300 / 2 = 150. The first shank then runs from z 150 to 250 and its head from 250 to 255. The present expectation would ask for 31 studs from 3120 whatever the beam, so the parts have to be stated relative to the top flange: 100 up for the shank, 105 for the top of the head, and 85 to 95 for the neck.

For the first beam, those relative values give back exactly the present ones: 3120 to 3220, 3220 to 3225, 3205 to 3215 and 3205 to 3225. I pass the count and the flange level in as plain numbers for each case instead of working them out from length and depth in the test body. That way the test does not repeat the arithmetic it is meant to check. I also keep both lengths whole multiples of the spacing, because how a remainder is shared out is a separate question that these lines do not answer.

The batten test on beams has the more serious coincidence. Its chords are 200 deep, so half the depth is 100, and the detail's default Distance is 100 as well. The expected plates at z 107.5 and -107.5 fit a plate laid on the chord's face, but they fit one laid out by Distance equally well. With chords 300 deep, the face is at 150 and the plate should be at 157.5. A detail that used Distance by mistake would stay at 107.5 and fail.

The gap matters too. The present chords are 400 apart, which gives end battens 500 high from y -50 and the others 400 high from y 0. The comment says a batten is at least the gap high, and its own default is 350, so at a gap of 400 that 350 never decides anything. At a gap of 300 it should: the end battens stay 500 high and start at y -100, while the others are 350 high and start at y -25. At 600 the gap should govern all of them, so every batten is 600 high from y 0.

I keep the loop in that test, since it already builds a fresh model for each turn, and widen what it goes through. The two lists of points for the laid and inverted arrangements differ only in the sign of z. One list with a signed face therefore says the same thing: 107.5 for the first case gives -107.5, 107.5, 107.5, -107.5, -107.5, 107.5, and -107.5 gives the opposite. Both present cases are still there, with the same points and sizes as before. The y values come from the rule that each batten's middle is half way between the chords.

The invert option is tried on beams, but the column test creates its battens without it. A column runs along z and the battens' faces look along y, so it probably goes through different axes inside the detail, and a correct flip on beams does not prove one here. I add an inverted pair on columns 290 deep and 300 wide. The flange edges are then 150 out, so the plates lie from y 150 to 165 or from -165 to -150.

Along the columns, those battens should sit where they do without inversion: z 100 to 600 and 2400 to 2900 at the ends, then 1500 to 1615 and 2000 to 2115. Only the face changes, as on the beams, where inversion moves nothing but z. The order of the expected boxes also pins which plate comes first at each place, so a pair whose plates were swapped would not pass.

Two tests now need a pair of columns 3000 high and 600 apart in a model that the window holds. I move that setup into one small method that takes the section's dimensions and hands back both the structure and the columns. I stop at the columns, because the beam setups differ in number and position and would need a more general builder than they are worth.

The new numbers follow from the rules in the comments, not from having seen the detail produce them, so the first run has to confirm them. The ones I would look at first are the 350 height at the 300 gap and the 157.5 face, because nothing has pinned either so far. If one of them fails, either the comment or the detail is wrong, and that is worth knowing.

@@ -18,6 +18,17 @@
     {
         public void Dispose() => Global.DegiskenlikMerkezi.CurrentContainer.Structure = null;
 
+        // Two columns 3000 high, 600 apart (x 0 and 600), of the given section, in a mm model that
+        // the window holds.
+        static (Structure, SteelColumn[]) TwoColumns(int depth, float web, float flange, int width)
+        {
+            var structure = new Structure(false, true);
+            var columns = new[] { 0, 600 }.Select(x => new SteelColumn(new Vector3d(x, 0, 0), new Vector3d(x, 0, 3000), new WideFlangeSection(depth, web, flange, width), new FrameSteelMaterial("S235"))).ToArray();
+            structure.AddElements(columns);
+            Global.DegiskenlikMerkezi.CurrentContainer.Structure = structure;
+            return (structure, columns);
+        }
+
         static (double, double, double, double, double, double) Box(ZENTEZO.SolidL.Solid solid)
         {
             var p = solid.Faces.SelectMany(f => f.Bound.Points).ToArray();
@@ -31,18 +42,22 @@
         // 3120, in its four parts: the 20 shank 100 up to 3220, the 29 x 5 head on it to 3225, the
         // 18.25 neck 15 to 5 under the head (3205 to 3215) and the 20 top from 15 under the head to
         // its top (3205 to 3225): x and y within 10, 14.5, 9.125 and 10 of its point.
-        [Fact]
-        public void ShearStudsStandInTheirFourPartsOnTheTopFlangeAtTheDetailsSpacing()
+        // An IPE300 beam (300 deep, 150 wide) 4000 long at z 0 has 4000 / 200 + 1 = 21 of the same
+        // studs, each on its own top flange, 300 / 2 = 150.
+        [Theory]
+        [InlineData(6000, 3000, 240, 6.2f, 9.8f, 120, 31, 3120d)]
+        [InlineData(4000, 0, 300, 7.1f, 10.7f, 150, 21, 150d)]
+        public void ShearStudsStandInTheirFourPartsOnTheTopFlangeAtTheDetailsSpacing(int length, int z, int depth, float web, float flange, int width, int count, double top)
         {
             var structure = new Structure(false, true);
-            var beam = new SteelBeam(new Vector3d(0, 0, 3000), new Vector3d(6000, 0, 3000), new WideFlangeSection(240, 6.2f, 9.8f, 120), new FrameSteelMaterial("S235"));
+            var beam = new SteelBeam(new Vector3d(0, 0, z), new Vector3d(length, 0, z), new WideFlangeSection(depth, web, flange, width), new FrameSteelMaterial("S235"));
             structure.AddElements(beam);
             Global.DegiskenlikMerkezi.CurrentContainer.Structure = structure;
             var detail = ZENTEZO.Editor.StructuralDesignJobs.AddDetail<ShearStudsDetail>(d => d.CreateDetail(beam));
 
             var parts = detail.GetAllElements().OfType<ZENTEZO.Structures.Connections.ConnectionParts.Others.ShearStud>().OrderBy(s => s.FramePosition.x).SelectMany(s => s.GetTechDrawingSolid(new ZENTEZO.Structures.Namings.DrawingSolidOption())).Select(Box).ToArray();
-            var stud = new[] { (10, 3120d, 3220d), (14.5, 3220d, 3225d), (9.125, 3205d, 3215d), (10, 3205d, 3225d) };
-            Assert.Equal(Enumerable.Range(0, 31).SelectMany(i => stud.Select(p => (200 * i - p.Item1, 200 * i + p.Item1, -p.Item1, p.Item1, p.Item2, p.Item3))), parts);
+            var stud = new[] { (10, top, top + 100), (14.5, top + 100, top + 105), (9.125, top + 85, top + 95), (10, top + 85, top + 105) };
+            Assert.Equal(Enumerable.Range(0, count).SelectMany(i => stud.Select(p => (200 * i - p.Item1, 200 * i + p.Item1, -p.Item1, p.Item1, p.Item2, p.Item3))), parts);
         }
 
         // Battens between two 6 m chords 400 apart (x 0 to 6000 at y 0 and 400, 200 deep), the
@@ -56,23 +71,43 @@
         // inverted, the other way. Each runs across the chords at least the gap (400) high, its
         // middle half way between them: the end battens 500 high from y -50, the others 400 from
         // y 0; the end battens 500 wide (the batten distance), the others 100 + 15.
+        // Chords 300 deep have their faces at +/-150 (z 157.5 and -157.5), where half the depth is
+        // not the Distance, 100, as well: 300 apart, the end battens are still 500 high (from
+        // y -100) and the others their own 350 (from y -25); 600 apart, all are 600 high from y 0.
+        // The face of each case is the z of the second batten, negative when inverted.
         [Fact]
         public void BattensLieAtTheirPointsAndTheInvertOptionLaysThemTheOtherWay()
         {
-            var laid = new[] { (100d, -50d, -107.5), (100, -50, 107.5), (5400, -50, 107.5), (5400, -50, -107.5), (3000, 0, -107.5), (3500, 0, 107.5) };
-            var inverted = new[] { (100d, -50d, 107.5), (100, -50, -107.5), (5400, -50, -107.5), (5400, -50, 107.5), (3000, 0, 107.5), (3500, 0, -107.5) };
-            foreach (var (invert, points) in new[] { (false, laid), (true, inverted) })
+            foreach (var (depth, gap, invert, face, endHigh, high) in new[] { (200, 400, false, 107.5, 500d, 400d), (200, 400, true, -107.5, 500d, 400d), (300, 300, false, 157.5, 500d, 350d), (300, 600, true, -157.5, 600d, 600d) })
             {
+                var endY = (gap - endHigh) / 2;
+                var innerY = (gap - high) / 2;
+                var points = new[] { (100d, endY, -face), (100, endY, face), (5400, endY, face), (5400, endY, -face), (3000, innerY, -face), (3500, innerY, face) };
                 var structure = new Structure(false, true);
-                var chords = new[] { 0, 400 }.Select(y => new SteelBeam(new Vector3d(0, y, 0), new Vector3d(6000, y, 0), new WideFlangeSection(200, 5.6f, 8.5f, 100), new FrameSteelMaterial("S235"))).ToArray();
+                var chords = new[] { 0, gap }.Select(y => new SteelBeam(new Vector3d(0, y, 0), new Vector3d(6000, y, 0), new WideFlangeSection(depth, 5.6f, 8.5f, 100), new FrameSteelMaterial("S235"))).ToArray();
                 structure.AddElements(chords);
                 Global.DegiskenlikMerkezi.CurrentContainer.Structure = structure;
                 var detail = ZENTEZO.Editor.StructuralDesignJobs.AddDetail<GroupFrameBattens>(d => d.CreateDetail(chords[0], chords[1], invert));
 
                 var battens = detail.Parts.Cast<BattenPlate>().ToArray();
                 Assert.Equal(points, battens.Select(p => (System.Math.Round(p.Position.x, 3), System.Math.Round(p.Position.y, 3), System.Math.Round(p.Position.z, 3))));
-                Assert.Equal(new[] { (500d, 500d), (500, 500), (500, 500), (500, 500), (400, 115), (400, 115) }, battens.Select(p => (System.Math.Round(p.Height, 3), System.Math.Round(p.Width, 3))));
+                Assert.Equal(new[] { (endHigh, 500d), (endHigh, 500), (endHigh, 500), (endHigh, 500), (high, 115), (high, 115) }, battens.Select(p => (System.Math.Round(p.Height, 3), System.Math.Round(p.Width, 3))));
             }
+        }
+
+        // Inverted battens between two HEA300 columns (290 deep, 300 wide), 3000 high and 600
+        // apart: on the flanges' edges 150 out in y (y 150 to 165, or -165 to -150), each on the
+        // other face than without the option; along the columns (z) and across them (x 0 to 600)
+        // at the same places as between the HEA200 columns below.
+        [Fact]
+        public void InvertedBattensBetweenTwoColumnsLieOnTheOtherFaces()
+        {
+            var (_, columns) = TwoColumns(290, 8.5f, 14, 300);
+            var detail = ZENTEZO.Editor.StructuralDesignJobs.AddDetail<GroupFrameBattens>(d => d.CreateDetail(columns[0], columns[1], true));
+
+            var boxes = detail.Parts.Cast<BattenPlate>().Select(p => Box(p.GetTechDrawingSolid(new ZENTEZO.Structures.Namings.DrawingSolidOption()).Single()));
+            var places = new[] { (150d, 165d, 100d, 600d), (-165, -150, 100, 600), (-165, -150, 2400, 2900), (150, 165, 2400, 2900), (150, 165, 1500, 1615), (-165, -150, 2000, 2115) };
+            Assert.Equal(places.Select(b => (0d, 600d, b.Item1, b.Item2, b.Item3, b.Item4)), boxes);
         }
 
         // Battens between two HEA200 columns 3000 high, 600 apart (x 0 and 600), their flanges
@@ -85,10 +120,7 @@
         [Fact]
         public void BattensBetweenTwoColumnsRunFromOneToTheOther()
         {
-            var structure = new Structure(false, true);
-            var columns = new[] { 0, 600 }.Select(x => new SteelColumn(new Vector3d(x, 0, 0), new Vector3d(x, 0, 3000), new WideFlangeSection(190, 6.5f, 10, 200), new FrameSteelMaterial("S235"))).ToArray();
-            structure.AddElements(columns);
-            Global.DegiskenlikMerkezi.CurrentContainer.Structure = structure;
+            var (structure, columns) = TwoColumns(190, 6.5f, 10, 200);
             var detail = ZENTEZO.Editor.StructuralDesignJobs.AddDetail<GroupFrameBattens>(d => d.CreateDetail(columns[0], columns[1]));
 
             var boxes = detail.Parts.Cast<BattenPlate>().Select(p => Box(p.GetTechDrawingSolid(new ZENTEZO.Structures.Namings.DrawingSolidOption()).Single()));
